The engine protocol reader is one long switch in which every line kind's field reading is tangled together. The state case passes possibly-missing strings into the sign-in and hold helpers through null-forgiving operators. The event case looks up its outcome object twice. The reply case hides its id check in a case guard, so a bad id falls through to a distant final null.

Each line kind should read its own fields, next to the record it builds. Missing values should reach the helpers honestly typed. Parse must keep accepting and rejecting exactly what it does today.

Today Parse parses the text into a JsonObject and returns null for malformed text or a non-object top level. It then switches on the string tag in "type". Each case builds its record inline. The hello case collects the supported list. The state case builds a dictionary of services, tries to deserialize the current job, and fills an EngineState. The event case digs into a nested "event" object. The reply case is guarded by `when Int(o["id"]) is int rid`. The log case wraps the message text. Anything else reaches the trailing `return null`.

The behaviour is fine, but the shape has grown awkward. The clearest sign is in the state case: `SignIn(Str(v)!)` and `HoldOf(Str(o["hold"])!)`. Str returns `string?` by design, and a missing or non-string "hold" is the normal case. Both helpers take a non-nullable `string s`, so the caller has to silence the compiler with `!`. The doc comment on SignIn even admits the helper is written so that "callers may pass Str's result straight in". The signature says the opposite. The null really does flow in, and the switch's discard arm catches it. So the helpers should say `string?` and the `!` should go.

The second weakness is that every kind's reading lives in Parse rather than beside the record it produces. The records at the bottom are bare positional declarations. To learn what a Reply line must carry, I have to read a case guard in the middle of a switch. To learn why a reply with `"id":3.5` vanishes, I have to know it matches no case and falls to the last line. The comment there says as much. The event case repeats `(e["outcome"] as JsonObject)` twice, once for the kind local and once in the constructor call. The state case buries a try/catch around the job deserialization between two other field reads. As the protocol grows, this one method keeps absorbing more of it.

My plan is to give each nested record its own internal static reader that takes the already-parsed JsonObject. Parse then becomes a thin dispatcher: parse the text, reject non-objects, and map the tag to a reader through a switch expression with a `_ => null` arm. Hello, State and Log readers always succeed and return the non-nullable record. Event and Reply readers return a nullable record, because each has its own reason to drop the line: an event without a string type, and a reply without a whole-number id. Those rejection rules then sit right above the code that enforces them.

I considered a dictionary from tag to reader delegate. It buys nothing over a switch expression for five fixed tags, and it adds a static field whose initialisation order I would have to think about. A switch expression keeps the tag-to-kind mapping visible in one place, next to the try/catch on the text. The arms have different types (Hello, State, Event?, Reply?, Log), so the expression has no natural type. It is target-typed by the `EngineMessage?` return of Parse, which the language allows, and the code elsewhere already uses collection expressions.

I also considered keeping the switch statement and only fixing the `!` operators. That would leave the reply guard and the duplicated outcome lookup in place, and it would not give each line kind a home. The helpers Str, Bool, Int, SignIn, ProfilesOf and HoldOf stay on the base record as they are, apart from the two parameter types. The nested records inherit from EngineMessage and are nested in it, so they reach these helpers unqualified.

For State I pull the job deserialization into a small private helper, CurrentOf, on the State record. It returns null when "current" is not an object, and also when the serializer throws a JsonException. That matches today exactly: `current` starts as null, is only assigned inside the object check, and the catch is empty. The services loop stays the same except that `SignIn(Str(v))` no longer needs the `!`. The `Hold = HoldOf(Str(o["hold"]))` initializer loses its `!` in the same way.

For Event I read `e["outcome"] as JsonObject` once into a local and take "kind" and "error" from it with `?[...]`. If outcome is absent or is not an object, the local is null and both Str calls get null, giving null as today. The order of the EngineEvent constructor arguments must not change: type, kind, recordingId, title, service, step, pid, error. Other code reads these values positionally.

For Reply the reader tests `Int(o["id"]) is int rid` and returns either the full Reply or null. The ok flag still defaults to false, and outcome, message, profiles and preselected are still read by the same helpers. The result is identical. A reply with id 3 and profiles whose names are " " and "Ana" still yields Id 3 and a single profile "Ana" with kids true and locked false, since ProfilesOf is untouched.

Two concrete inputs. `{"type":"state","hold":"low_power"}` today reaches the state case. Str of "hold" gives "low_power", and HoldOf maps it to EngineHold.LowPower; services is empty, and Paired, Busy and UploadWaiting are false. Under the new lines, Parse dispatches "state" to State.Read, which does the same reads and gives the same EngineState. With `{"type":"state"}`, Str of the missing "hold" is null. Today that null is forced through `!` into HoldOf and lands in the discard arm. Now it arrives as a declared `string?` and lands in the same arm, so Hold is null either way.

The second input is `{"type":"reply","id":3.5,"ok":true}`. Today Int sees 3.5, finds it is not equal to its floor, and returns null. The `when` guard fails, no other case matches, and Parse returns the final null. Under the new lines the "reply" arm calls Reply.Read, Int again gives null, and the reader returns null. Parse returns that null. An event line such as `{"type":"event","event":{"type":"sign_in_window","service":"hulu","pid":42.0}}` still gives an Event: type "sign_in_window", service hulu, pid 42 (42.0 equals its floor), and null kind and error because there is no outcome.

The comments need care. The class summary should say that each kind reads its own fields, while keeping the statement that unknown lines come back as null. The "Malformed text…" comment in Parse stays true and stays put. The hello comment about non-string entries moves onto Hello.Read. The event comment moves onto Event.Read. The reply comment about missing or fractional ids is reworded, since there is no longer a case to fall through. The SignIn comment is tightened now that its signature matches it, and HoldOf gets the same note.

No caller should notice. Parse keeps its signature and results. The nested record names and their positional parameters (Hello, State with Value, Event with Value, Reply with its optional Profiles and Preselected, Log with Text) are unchanged. The app model and engine pattern-match on these and probably construct State and Reply directly. The new readers are internal and take a JsonObject, so nothing outside the assembly gains surface.

The existing tests already pin the reply profile filtering and the pid written as 42.0. The ones worth adding cover the same behaviour through the new structure: a reply with a fractional or missing id parses to null, and a state line without "hold" or "services" gives null Hold and empty Services. An event whose outcome is a string rather than an object should keep null kind and error. A state line whose "current" does not fit EngineJob should still parse, with Current null. An unknown tag and a top-level array should both give null.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A message the engine sends — a line of its JSON protocol, for the app to act on. The wire
-/// tag picks the kind; anything unknown comes back from <see cref="Parse"/> as null.
+/// tag picks the kind and each kind reads its own fields from the line; anything unknown comes
+/// back from <see cref="Parse"/> as null.
 /// </summary>
 public abstract record EngineMessage
 {
@@ -30,9 +31,9 @@
             ? (int)d : null;
 
     /// <summary>
-    /// A null input falls to the discard arm, so callers may pass Str's result straight in.
+    /// A null input falls to the discard arm, so Str's result passes straight in.
     /// </summary>
-    internal static SignInState? SignIn(string s) => s switch
+    internal static SignInState? SignIn(string? s) => s switch
     {
         "signed_in" => SignInState.SignedIn,
         "needs_sign_in" => SignInState.NeedsSignIn,
@@ -50,7 +51,10 @@
          .Select(p => new ServiceProfile(Str(p["name"])!, Bool(p["kids"]) ?? false, Bool(p["locked"]) ?? false))
          .ToList();
 
-    internal static EngineHold? HoldOf(string s) => s switch
+    /// <summary>
+    /// Like <see cref="SignIn"/>, a null input falls to the discard arm.
+    /// </summary>
+    internal static EngineHold? HoldOf(string? s) => s switch
     {
         "cooling_down" => EngineHold.CoolingDown,
         "low_power" => EngineHold.LowPower,
@@ -69,73 +73,102 @@
         catch (JsonException) { return null; }
         if (o is null) return null;
 
-        switch (Str(o["type"]))
+        // Each kind reads its own fields; a reader may still turn the line down with null.
+        return Str(o["type"]) switch
         {
-            case "hello":
-                // Non-string entries in supported are skipped, and a missing list becomes empty.
-                return new Hello(Str(o["version"]) ?? "",
-                    (o["supported"] as JsonArray)?.Select(Str).OfType<string>()
-                        .Select(s => new ServiceId(s)).ToList() ?? new List<ServiceId>(),
-                    Bool(o["chromeInstalled"]) ?? false);
-
-            case "state":
-                var services = new Dictionary<ServiceId, SignInState>();
-                if (o["services"] is JsonObject sv)
-                    foreach (var (k, v) in sv)
-                        if (SignIn(Str(v)!) is { } st) services[new ServiceId(k)] = st;
-                EngineJob? current = null;
-                if (o["current"] is JsonObject cur)
-                    try { current = JsonSerializer.Deserialize<EngineJob>(cur, Json.Options); }
-                    catch (JsonException) { }
-                return new State(new EngineState
-                {
-                    Paired = Bool(o["paired"]) ?? false,
-                    Busy = Bool(o["busy"]) ?? false,
-                    Services = services,
-                    Current = current,
-                    Hold = HoldOf(Str(o["hold"])!),
-                    UploadWaiting = Bool(o["uploadWaiting"]) ?? false,
-                });
-
-            case "event":
-                // An event without a string type is dropped. Outcome kind and error stay null when
-                // outcome is absent.
-                if (o["event"] is not JsonObject e || Str(e["type"]) is not { } type) return null;
-                var kind = Str((e["outcome"] as JsonObject)?["kind"]);
-                return new Event(new EngineEvent(
-                    type, kind,
-                    Str(e["recordingId"]), Str(e["title"]),
-                    Str(e["service"]) is { } svc ? new ServiceId(svc) : null,
-                    Str(e["step"]), Int(e["pid"]),
-                    Str((e["outcome"] as JsonObject)?["error"])));
-
-            // A reply whose id is missing or not a whole number matches no case and ends as the
-            // final null.
-            case "reply" when Int(o["id"]) is int rid:
-                return new Reply(rid, Bool(o["ok"]) ?? false, Str(o["outcome"]), Str(o["message"]),
-                    ProfilesOf(o["profiles"]), Str(o["preselected"]));
-
-            case "log":
-                return new Log(Str(o["message"]) ?? "");
-        }
-        return null;
+            "hello" => Hello.Read(o),
+            "state" => State.Read(o),
+            "event" => Event.Read(o),
+            "reply" => Reply.Read(o),
+            "log" => Log.Read(o),
+            _ => null
+        };
     }
 
     // ── the lines ──────────────────────────────────────────────────
 
-    public sealed record Hello(string Version, IReadOnlyList<ServiceId> Supported, bool ChromeInstalled) : EngineMessage;
+    public sealed record Hello(string Version, IReadOnlyList<ServiceId> Supported, bool ChromeInstalled) : EngineMessage
+    {
+        /// <summary>
+        /// Non-string entries in supported are skipped, and a missing list becomes empty.
+        /// </summary>
+        internal static Hello Read(JsonObject o) =>
+            new(Str(o["version"]) ?? "",
+                (o["supported"] as JsonArray)?.Select(Str).OfType<string>()
+                    .Select(s => new ServiceId(s)).ToList() ?? new List<ServiceId>(),
+                Bool(o["chromeInstalled"]) ?? false);
+    }
 
     /// <summary>The engine's state.</summary>
-    public sealed record State(EngineState Value) : EngineMessage;
+    public sealed record State(EngineState Value) : EngineMessage
+    {
+        internal static State Read(JsonObject o)
+        {
+            var services = new Dictionary<ServiceId, SignInState>();
+            if (o["services"] is JsonObject sv)
+                foreach (var (k, v) in sv)
+                    if (SignIn(Str(v)) is { } st) services[new ServiceId(k)] = st;
+            return new State(new EngineState
+            {
+                Paired = Bool(o["paired"]) ?? false,
+                Busy = Bool(o["busy"]) ?? false,
+                Services = services,
+                Current = CurrentOf(o["current"]),
+                Hold = HoldOf(Str(o["hold"])),
+                UploadWaiting = Bool(o["uploadWaiting"]) ?? false,
+            });
+        }
 
-    public sealed record Event(EngineEvent Value) : EngineMessage;
+        /// <summary>
+        /// A current job that is not an object, or does not fit the job's shape, reads as none
+        /// rather than losing the whole line.
+        /// </summary>
+        static EngineJob? CurrentOf(JsonNode? n)
+        {
+            if (n is not JsonObject cur) return null;
+            try { return JsonSerializer.Deserialize<EngineJob>(cur, Json.Options); }
+            catch (JsonException) { return null; }
+        }
+    }
+
+    public sealed record Event(EngineEvent Value) : EngineMessage
+    {
+        /// <summary>
+        /// An event without a string type is dropped. Outcome kind and error stay null when
+        /// outcome is absent or not an object.
+        /// </summary>
+        internal static Event? Read(JsonObject o)
+        {
+            if (o["event"] is not JsonObject e || Str(e["type"]) is not { } type) return null;
+            var outcome = e["outcome"] as JsonObject;
+            return new Event(new EngineEvent(
+                type, Str(outcome?["kind"]),
+                Str(e["recordingId"]), Str(e["title"]),
+                Str(e["service"]) is { } svc ? new ServiceId(svc) : null,
+                Str(e["step"]), Int(e["pid"]),
+                Str(outcome?["error"])));
+        }
+    }
 
     /// <summary>Answer to a request, by its id. Optional fields are null when the line omits them.</summary>
     public sealed record Reply(
         int Id, bool Ok, string? Outcome, string? Message,
-        IReadOnlyList<ServiceProfile>? Profiles = null, string? Preselected = null) : EngineMessage;
+        IReadOnlyList<ServiceProfile>? Profiles = null, string? Preselected = null) : EngineMessage
+    {
+        /// <summary>
+        /// A reply whose id is missing or not a whole number is dropped, since nothing can wait on it.
+        /// </summary>
+        internal static Reply? Read(JsonObject o) =>
+            Int(o["id"]) is int rid
+                ? new Reply(rid, Bool(o["ok"]) ?? false, Str(o["outcome"]), Str(o["message"]),
+                    ProfilesOf(o["profiles"]), Str(o["preselected"]))
+                : null;
+    }
 
-    public sealed record Log(string Text) : EngineMessage;
+    public sealed record Log(string Text) : EngineMessage
+    {
+        internal static Log Read(JsonObject o) => new(Str(o["message"]) ?? "");
+    }
 }
 
 /// <summary>
